AuthenticationControlList can only append a Control at the end or drop one by index. Yet its order matters: two lists with the same entries in a different order compare unequal. Callers who need an entry at a given position, a new order, a check for an entry, removal of an entry by value, or an empty list have to rebuild the Control array by hand. That skips the cloning and out-of-range handling the list gives elsewhere. The list should offer these operations itself, with the same copy and silent-ignore rules that appending and removing by index follow today.

AuthenticationControlList wraps a Control array that can be null, empty or hold null slots. Its class comment says Add and RemoveAt replace the array rather than edit it, so an array a caller got earlier from Control is never updated. Add appends a clone of the target and returns the new index, which is the new length minus one. RemoveAt takes an index and silently ignores a null array or an index outside 0..Length-1. Those are the only two ways to change the contents apart from assigning the whole array through the Control setter or writing into the live array the getter returns.

That is thin for a list whose order is part of its identity. In Equals, the comment states that [a, b] and [b, a] compare unequal and that null slots must sit at the same positions on both sides. A caller who wants to put an authentication control first, swap two entries, find out whether an equal control is already present, or remove one by value must read the live array, work out the positions, build a new array and assign it back. Done that way, the stored elements are the caller's own objects and not clones, unlike after Add. Nothing stops the caller from getting a bound wrong either. The list already has a consistent set of rules, so it should apply them to these operations too.

I want six things: insert at a position, find the index of an equal element, a containment check, remove the first equal element, move an element from one position to another, and clear. Each one that inserts, removes or moves, like Add and RemoveAt, builds a fresh array and stores clones. An array read earlier from Control then keeps behaving as the class comment describes. I keep that rule even though it costs a copy of every element per call. Switching just the new operations to in-place edits would give the class two ownership models, and callers would have to remember which method shares references and which does not.

Insert takes an index and a target. The valid range is 0..Length inclusive, because inserting at Length means appending. A null array counts as length 0, so only index 0 is accepted then. For an index out of range I follow RemoveAt's lead: nothing happens and no exception is thrown. Since Add returns the new index, Insert returns the index it used, or -1 when it did nothing, so a caller can still tell the two cases apart. For a null target I keep Add's behaviour and let target.Clone() throw NullReferenceException. I take that clone before building and storing the new array, so a throw leaves the list untouched. With [a, b], Insert(1, x) gives [a', x', b'] and returns 1. Insert(3, x) returns -1 and the array stays [a, b]. Today the nearest a caller gets is Add(x), which only gives [a', b', x'].

IndexOf needs an idea of element equality, and it has to be the same one Equals already uses. Equals spells it out as three conditions per slot: null on one side only is a mismatch, and otherwise obj.Control[i0].Equals(this.m_Control[i0]) decides. I move that into a private static helper that takes the two elements in the same order. A null pair is equal, a single null is not, and otherwise the second element's Equals is called with the first as argument, exactly the call direction used now. Equals then calls the helper in its loop. The length check, the null-array checks and the early returns stay where they are, so Equals gives the same result for every pair of lists as it does now. Only the per-slot test is shared.

With that helper, IndexOf(null) finds the first null slot and not nothing. That is deliberate, because null slots are legal contents of this list and Equals treats them as values that must line up. A null array gives -1 at once. Contains is IndexOf(target) >= 0. Remove(Control) looks up the index the same way, returns false without touching the array when there is no match, and otherwise delegates to RemoveAt and returns true. It takes out only the first match, so for [a, b, a] with a match on a the result is [b', a'].

Move(from, to) is the operation that actually fixes the ordering problem. I follow RemoveAt's silent rules again: a null array, or either index outside 0..Length-1, is ignored. The element at from ends up at to, and the elements in between shift by one. I fill the new array in one pass that skips from and steps over the to slot, then put the moved element at to. I checked the cases by hand. Moving 0 to 2 in [a, b, c] gives [b', c', a']. Moving 2 to 0 gives [c', a', b']. Moving 1 to 1 gives [a', b', c'] with fresh clones. The write index never passes Length-1, because the loop writes Length-1 elements and skips exactly one slot. Null slots stay null in their new positions, because clones are taken only of non-null entries, the same guard that Clone and RemoveAt use.

Clear needs a decision between a null array and an empty one. RemoveAt leaves an empty array when the last element goes. But the constructor sets m_Control to null, and Equals treats null and empty as different, because one side has a null array and the other does not. So a list emptied with RemoveAt does not equal a new AuthenticationControlList. I want Clear to mean "back to constructed state", so it sets the array to null. After Clear, ArraySize reports "0" through its null branch, and the list equals a fresh one. I note in Clear's comment that this differs from removing every element one at a time. I leave RemoveAt alone, because its empty-array result is documented and callers may depend on it.

Serialization is not affected. ArraySize and the Control property with its XmlElement attribute are unchanged. A null array and an empty one both write no Control elements, so clearing does not change what a serialized list looks like compared with removing everything. None of the new methods is a property, so XmlSerializer does not pick any of them up.

Existing callers are unaffected. Add and RemoveAt keep their bodies, return values and comments. Clone is untouched. Equals has the same semantics with the comparison factored out. The callers I know of in the program clone and compare the Scan, ScanTypeSFunction and PrimarySetting classes in this file, which are not changed at all. The only comment my change makes false is the class summary, which lists Add and RemoveAt as the array-replacing operations, so I extend that list to cover the new ones.

Tests should pin down several things. Insert at 0, in the middle and at Length produces the shifted order with the right return value. Insert at -1 or Length+1 returns -1 and leaves the array unchanged, including when the array is null. Insert with a null target throws and leaves the list unchanged. For Move, cover both directions and from == to, check that it is a no-op for out-of-range indices, and check that the elements held afterwards are not the same references as before. IndexOf and Contains should find a null slot when given null and return -1 on a null array. Remove should take only the first of two equal entries. After Clear, Equals against a new list should be true and ArraySize should be "0". The same list emptied with RemoveAt should still compare unequal to a new list.

One more Equals case is worth a test, since it is the only region where existing logic is restructured. Lists [a, null] and [a, null] must compare equal, and [a, null] against [null, a] must compare unequal. That confirms the helper keeps the null-slot rule the inline conditions enforced.

@@ -286,9 +286,9 @@
     public class AuthenticationControlList
     {
         /// <summary>
-        /// Wraps a Control array that may be null, empty, or hold null slots. Add and RemoveAt
-        /// replace the array instead of editing it, so an array obtained earlier from Control is
-        /// not updated.
+        /// Wraps a Control array that may be null, empty, or hold null slots. Add, Insert,
+        /// RemoveAt, Remove, Move and Clear replace the array instead of editing it, so an array
+        /// obtained earlier from Control is not updated.
         /// </summary>
         private Control[] m_Control;
         /// <summary>
@@ -348,15 +348,7 @@
                         }
                         for (int i0=0; i0<this.m_Control.Length; i0++)
                         {
-                            if (this.m_Control[i0] == null && obj.Control[i0] != null)
-                            {
-                                return false;
-                            }
-                            if (this.m_Control[i0] != null && obj.Control[i0] == null)
-                            {
-                                return false;
-                            }
-                            if (this.m_Control[i0] != null && obj.Control[i0] != null && !obj.Control[i0].Equals(this.m_Control[i0]))
+                            if (!ControlEquals(this.m_Control[i0], obj.Control[i0]))
                             {
                                 return false;
                             }
@@ -373,6 +365,22 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Element comparison shared by Equals and IndexOf
+        /// </summary>
+        /// <param name="mine">Element of this list</param>
+        /// <param name="other">Element to compare with</param>
+        /// <returns>false: difference, true: agreement.</returns>
+        private static bool ControlEquals(Control mine, Control other)
+        {
+            // Null matches only null. Otherwise the other element's Equals decides, called with
+            // this list's element as its argument.
+            if (mine == null || other == null)
+            {
+                return mine == null && other == null;
+            }
+            return other.Equals(mine);
         }
         /// <summary>
         /// Addition
@@ -404,6 +412,37 @@
             return this.m_Control.Length-1;
         }
         /// <summary>
+        /// Insertion
+        /// </summary>
+        /// <param name="index">Position of insertion</param>
+        /// <param name="target">- Additional data</param>
+        public int Insert(int index, Control target)
+        {
+            // A null array counts as empty, so only index 0 is accepted then. An index outside
+            // 0..Length is ignored silently and gives -1, as RemoveAt ignores a bad index.
+            int length = (this.m_Control == null) ? 0 : this.m_Control.Length;
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+            // A null target throws NullReferenceException at target.Clone(), as in Add. The
+            // clone is taken before the array is replaced, so a failure leaves the list as it was.
+            Control inserted = target.Clone();
+            Control[] newArray = new Control[length + 1];
+            for (int i = 0; i < length; i++)
+            {
+                if ( m_Control[i] != null)
+                {
+                    newArray[i < index ? i : i + 1] = this.m_Control[i].Clone();
+                }
+            }
+            // Later elements shift up by one. For example, inserting x at index 1 into [a, b]
+            // gives [a', x', b']. Index Length appends, as Add does.
+            newArray[index] = inserted;
+            this.m_Control = newArray;
+            return index;
+        }
+        /// <summary>
         /// Deletion.
         /// </summary>
         /// <param name="target">Index of deletion</param>
@@ -435,6 +474,108 @@
                 }
             }
             this.m_Control = newArray;
+        }
+        /// <summary>
+        /// Deletion of the first matching element.
+        /// </summary>
+        /// <param name="target">Element to delete</param>
+        /// <returns>false: not found, true: deleted.</returns>
+        public bool Remove(Control target)
+        {
+            // Removes only the first matching element, found as IndexOf finds it. No match
+            // returns false and leaves the array untouched.
+            int index = this.IndexOf(target);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Search
+        /// </summary>
+        /// <param name="target">Element to search for</param>
+        /// <returns>Index of the first matching element, or -1.</returns>
+        public int IndexOf(Control target)
+        {
+            // Uses the same element comparison as Equals, so a null target finds the first null
+            // slot. A null array gives -1.
+            if (this.m_Control == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.m_Control.Length; i++)
+            {
+                if (ControlEquals(target, this.m_Control[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Existence check
+        /// </summary>
+        /// <param name="target">Element to search for</param>
+        /// <returns>false: not found, true: found.</returns>
+        public bool Contains(Control target)
+        {
+            return this.IndexOf(target) >= 0;
+        }
+        /// <summary>
+        /// Reordering
+        /// </summary>
+        /// <param name="from">Current index of the element</param>
+        /// <param name="to">New index of the element</param>
+        public void Move(int from, int to)
+        {
+            // A null array or either index outside 0..Length-1 is ignored silently, as in
+            // RemoveAt.
+            if (this.m_Control == null)
+            {
+                return ;
+            }
+            if (from < 0 || from >= this.m_Control.Length || to < 0 || to >= this.m_Control.Length)
+            {
+                return ;
+            }
+            // The element at from ends up at to and the ones between shift by one. For example,
+            // moving index 0 to 2 in [a, b, c] gives [b', c', a']. Every element is re-cloned,
+            // as in Add and RemoveAt, even when from equals to.
+            Control[] newArray = new Control[this.m_Control.Length];
+            int num = 0;
+            for (int i = 0; i < this.m_Control.Length; i++)
+            {
+                if (i == from)
+                {
+                    continue;
+                }
+                if (num == to)
+                {
+                    num++;
+                }
+                if ( m_Control[i] != null)
+                {
+                    newArray[num] = this.m_Control[i].Clone();
+                }
+                num++;
+            }
+            if ( m_Control[from] != null)
+            {
+                newArray[to] = this.m_Control[from].Clone();
+            }
+            this.m_Control = newArray;
+        }
+        /// <summary>
+        /// Deletion of all elements.
+        /// </summary>
+        public void Clear()
+        {
+            // Returns the list to its constructed state, a null array, so it compares equal to a
+            // new AuthenticationControlList. Removing the elements one by one with RemoveAt
+            // leaves an empty array instead, which Equals treats as different from null.
+            this.m_Control = null;
         }
         /// <summary>ArraySize</summary>
         public string ArraySize
